A link box can only be followed with the mouse: its click event comes from a mouse press or a double-click, and the only keys it reports are Delete and Backspace. Someone who tabs to the link has no way to open it. Let a form opt in to having a plain Enter press follow the link, raising the usual click event plus an event of its own. It must be off by default. When on, Enter should not also trigger the form's default button, holding it down should count once, and multiline boxes that accept Enter as a line break should keep doing so.

The control presents itself as a hyperlink, yet its events describe only half of what a hyperlink does. The header says that Clicked fires on a mouse press when single-click response is on and on a double-click when double-click response is on, and that Delete and Backspace have events of their own. Nothing ties the keyboard to Clicked. A user who reaches the box with Tab can erase the link from the keyboard but cannot follow it.

A form could subscribe to KeyDown and do this itself, but that is harder than it looks. On a dialog with a default button, WinForms asks the focused control whether Enter is an input key. If the answer is no, the form presses its default button and the control never gets a KeyDown. A fix that only adds a case for Enter to the key switch would therefore work on a bare form and fail on most dialogs. The control has to claim the key, and a KeyDown subscriber comes too late to do that.

The existing design suggests the shape of the option. There is a pair of switches, RespondToSingleClick and RespondToDoubleClick, each backed by a boolean field, and each way of clicking raises Clicked together with a more specific event. I follow that with RespondToEnterKey and EnterKeyPressed. A subscriber who only cares that the link is followed listens to Clicked as before, and one who needs to know how listens to the specific event.

The default has to be false. A box placed on a dialog today leaves Enter to the default button, and users rely on typing a value and pressing Enter to confirm. Turning this on for everyone would take that away without warning. It also matters that the program already subscribes to Clicked through a control that wraps this one, and that wrapper raises its own Clicked only when RespondToSingleClick is on. With the new switch off, it sees exactly the events it sees now. Offering the option through the wrapper is a separate decision.

I considered intercepting the key earlier, in ProcessCmdKey, which would avoid both the default button and the character that follows. But returning true there swallows the key before KeyDown, so existing KeyDown subscribers would stop seeing Enter on this control. Overriding IsInputKey is gentler: it routes the key to the control, base.OnKeyDown still runs first, and the activation sits beside Delete and Backspace where a reader would look for it.

Two places need the same answer to the question of whether this key follows the link: IsInputKey and the switch in OnKeyDown. If they disagreed, the control could claim Enter and then do nothing with it. So the condition lives in one private method, IsLinkKey. It requires the option to be on, the key data to equal Keys.Enter exactly, and the box not to be multiline with AcceptsReturn set. In that last case Enter already has a meaning, the line break, and taking it would make the text impossible to edit properly.

Two inputs show the difference. Plain Enter arrives as Keys.Enter, value 13. Under the present lines it raises none of the control's own events, whatever the settings. With RespondToEnterKey on in a single-line box, IsLinkKey returns true, IsInputKey claims the key, and OnKeyDown raises Clicked and then EnterKeyPressed. Shift+Enter arrives as 65549, the Shift bit plus 13. That is not equal to Keys.Enter, so IsInputKey falls through to the base answer and no link event is raised, the same as now.

Auto-repeat is the trap here. Windows sends repeated KeyDown messages while a key is held, and a mouse press has no counterpart to that. If the handler opens a page or a window, leaning on Enter for a second would open a row of them. I keep a flag, _enterKeyHeld, set before the events are raised and cleared in OnKeyUp. Repeats are still claimed and suppressed, so they do not leak to the default button, but they raise nothing.

Clearing the flag on release alone is not enough. A Clicked handler may well show another window, and then the release of Enter is delivered there and not here. The flag would stay set and the next genuine press would be ignored. Clearing it in OnLostFocus as well covers that. The price is small: if focus comes back while Enter is still physically down, the next repeat counts as a new press. I accept that, because a link that occasionally reacts again is better than one that silently stops reacting.

There is also the beep. A single-line edit control sounds the default beep when it receives the Enter character, which would make every successful activation sound like an error. Setting SuppressKeyPress on the event arguments drops that character. I set it before raising anything and for repeats too. WinForms removes the pending character only after OnKeyDown returns, so a handler that runs a modal dialog may probably still let one through; that is worth trying by hand.

For the arguments, the click events pass their own event arguments on, while BackSpaceKeyPressed passes null. I pass the KeyEventArgs to both Clicked and EnterKeyPressed. A Clicked subscriber may reasonably touch its arguments, and getting null only when the keyboard was used would be a nasty surprise. The header comment needs to mention Enter too, since its list of what fires Clicked would otherwise be incomplete.

Tests should pin the default first: with RespondToEnterKey untouched, Enter raises neither Clicked nor EnterKeyPressed and the default button still fires. With it on, one press raises each event once in that order and leaves the default button alone. Two KeyDowns without a release raise one pair, and a press after a KeyUp or a loss of focus raises another. Shift+Enter raises nothing, and a multiline box with AcceptsReturn still gets its line break.

@@ -1,8 +1,10 @@
 /*
- * A TextBox styled as a hyperlink that reports clicks and delete keys as events of its own.
+ * A TextBox styled as a hyperlink that reports clicks, Enter and delete keys as events of its own.
  * Clicked fires together with SingleClicked on a mouse press when single-click response is on, and
  * together with DoubleClicked on a double-click when double-click response is on, which is the
- * default. Delete and Backspace raise their own events with null arguments. Link colour and
+ * default. When Enter response is on, which is not the default, Clicked also fires together with
+ * EnterKeyPressed on a press of the bare Enter key.
+ * Delete and Backspace raise their own events with null arguments. Link colour and
  * underline are applied only when HighlightText or UnderlineText is assigned.
  */
 using System;
@@ -23,6 +25,7 @@
 		public event EventHandler Clicked;
 		public event EventHandler SingleClicked;
 		public event EventHandler DoubleClicked;
+		public event EventHandler EnterKeyPressed;
 		public event EventHandler	DeleteKeyPressed;
 		public event EventHandler   BackSpaceKeyPressed;
 
@@ -31,6 +34,8 @@
 		private bool _underlineText = true;
 		private bool _singleClick = false;
 		private bool _doubleClick = true;
+		private bool _enterKey = false;
+		private bool _enterKeyHeld = false;
 		
 		public LinkEdit()
 		{
@@ -69,6 +74,17 @@
 		{
 			get { return _doubleClick; }
 			set { _doubleClick = value; }
+		}
+
+		/// <summary>
+		/// Lets a press of the bare Enter key follow the link. While this is on, Enter no longer
+		/// reaches the default button of the form. A multiline box with AcceptsReturn set keeps
+		/// Enter for line breaks.
+		/// </summary>
+		public bool RespondToEnterKey
+		{
+			get { return _enterKey; }
+			set { _enterKey = value; }
 		}
 		
 		/// <summary>
@@ -160,6 +176,41 @@
 				if (SingleClicked != null)
 					SingleClicked(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the key follows the link: only the bare Enter key does, and not in a
+		/// multiline box that takes Enter as a line break.
+		/// </summary>
+		private bool IsLinkKey(Keys keyData)
+		{
+			return _enterKey && keyData == Keys.Enter && !(Multiline && AcceptsReturn);
+		}
+
+		/// <summary>
+		/// Claims the link key before the form can hand it to its default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (IsLinkKey(keyData))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Enter)
+				_enterKeyHeld = false;
+		}
+
+		/// <summary>
+		/// Forgets a held Enter key, because its release goes to whatever has the focus next.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_enterKeyHeld = false;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -178,6 +229,23 @@
 					if (BackSpaceKeyPressed != null)
 						BackSpaceKeyPressed(this, null);
 					break;
+				case Keys.Enter:
+					if (IsLinkKey(e.KeyData))
+					{
+						// A single-line edit control beeps when it gets the Enter character.
+						e.SuppressKeyPress = true;
+
+						// A held key repeats KeyDown; only the first one counts as a press.
+						if (!_enterKeyHeld)
+						{
+							_enterKeyHeld = true;
+							if (Clicked != null)
+								Clicked(this, e);
+							if (EnterKeyPressed != null)
+								EnterKeyPressed(this, e);
+						}
+					}
+					break;
 			}
 		}
 
